A role's one-shot animation can outlive its cause. If the role is swapped or removed, the exclusive animation takes over, or StopAniOnly halts animation while such a clip is counting down, the car still believes the clip is running. The hero's idle, lean and accelerate poses then stay blocked for the leftover time, and a new role inherits the old role's clip. A requested clip that the role's animation lacks likewise borrows the previous clip's remaining time and stays requested. Each one-shot should end with its cause, and an unavailable clip should neither block poses nor disturb a running one.

The one-shot bookkeeping is two fields, m_OtherClipName and m_AniTime. PlayRoleAnim plays the clip for the current driving state only when m_OtherClipName is null, so whatever leaves that name set silences the poses. The only place that clears it now is the expiry branch, which needs a held role and a timer that has counted down to zero or below. Every other way a one-shot can end leaves both fields as they were.

The role swap shows it most plainly. PushRole just assigns m_Role and PopRole just nulls it. Take a clip of 1.2 s that has run for 0.2 s when another role is pushed: m_OtherClipName still names the old role's clip and m_AniTime is 1.0. The new role gets no idle or lean clip for about a second. When the time runs out, SetPreAniName tells the new role that its previous clip was one it never played, and its m_CurrentName is set to null. With PopRole it is slower still, because the countdown requires a role, so the 1.0 s is frozen until the next role arrives.

The exclusive state has the same freeze. In STATE_ONLYPLAY, PlayRoleAnim calls PlayOnly and returns before the countdown. A one-shot with 0.8 s left on entry still has 0.8 s left on exit, however long the exclusive animation lasts. Once the state is idle again, the standing clip waits for the remainder of a clip that was replaced long ago. StopAniOnly has a related gap: it calls StopAni on the role but leaves the name and time alone, so a clip that has just been stopped goes on counting.

The missing clip is a different route to the same stale timer. When the role flags a new name, the present code stores it in m_OtherClipName and calls PlayOther before asking whether GetClip finds anything. If it does not, m_AniTime is not loaded and m_CurrentFlag is not lowered. With 1.0 s left from an earlier clip, the absent clip takes over that second, PlayOther is called for it on every frame, and the poses stay blocked. With the timer already at or below zero, the name is cleared in the same frame, but the flag is still left raised.

I want one small private method that ends a one-shot: record the clip on the held role as its previous one, clear the name, zero the time. It returns at once when no clip is running, so it can be called freely. The expiry branch can use it too, which keeps the meaning of "the clip is over" in one place. Expiry still nulls the role's m_CurrentName itself, because at that moment the name belongs to the finished clip. On an interruption it may already belong to something newer, so the shared method leaves it alone.

Recording the previous clip on interruption is a deliberate choice. Today an interrupted clip is eventually reported through SetPreAniName, only late and perhaps to the wrong role. Calling the method before m_Role changes means the report goes to the role that actually played it. I have not confirmed what the role does with that name, so keeping the report seems safer than dropping it silently.

For the exclusive state I put the release in SetPlayerState, not in the method that starts an exclusive animation. Probably that method goes through SetPlayerState anyway, and since SetPlayerState is public, a state object may set STATE_ONLYPLAY directly. The alternative the code suggests is letting the timer run down inside the exclusive branch of PlayRoleAnim. That would still leave a remainder whenever the exclusive animation is shorter than the time left, and the expiry step would null m_CurrentName, which is the very name PlayOnly is replaying.

PushRole needs one condition. Pushing the role that is already held should not cut its clip short, so the release happens only when the incoming role differs. PopRole keeps clearing whatever role is held, regardless of its argument. That is existing behaviour that callers may lean on, and it is not what goes wrong here.

For the missing clip, I look up the AnimationClip first and commit only if it exists. When found, the order stays as it is now: name, PlayOther, length, then the flag. I keep the flag last in case PlayOther touches it. When not found, the flag is lowered and m_CurrentName goes back to m_OtherClipName, which is the running one-shot or null. PlayOther is no longer called for a clip the animation lacks, which is a visible difference, but there is nothing for it to play.

Running the examples again: the swap at 0.2 s into the 1.2 s clip now leaves a null name and a zero time, so the new role gets its pose on the next PlayRoleAnim call. The exclusive animation entered with 0.8 s left exits with nothing pending from that clip. An absent clip requested with 1.0 s left on a valid one leaves the valid one counting from 1.0 s under its own name, and the request is used up in a single frame.

One thing still has to be checked in the role class: whether StopAni resets m_CurrentName and m_CurrentFlag. If it does not, the exclusive clip's own request could be picked up as a one-shot after StopAniOnly. That would be a fresh request, separate from the leftover countdown, so I do not alter the role's fields there without knowing how PlayNext uses them.

Tests should pin each ending. Start a one-shot, then push a different role, pop and push, enter and leave the exclusive state, or call StopAniOnly, and expect no leftover wait from the old clip. Pushing the same role must leave the countdown intact. An unknown clip name must leave a running clip's remaining time alone and must not be requested again on the following frame. Ordinary expiry should still report the previous clip and null m_CurrentName.

@@ -24,9 +24,10 @@
     // 角色动作
     private string m_OtherClipName;
     /// <summary>
-    /// Seconds left on the clip named in m_OtherClipName. PlayRoleAnim loads it from the clip's
-    /// length and lowers it by Time.deltaTime; once it reaches zero or below, the clip name is
-    /// cleared.
+    /// Seconds left on the clip named in m_OtherClipName. PlayRoleAnim sets the two together,
+    /// taking the time from the clip's length, and lowers the time by Time.deltaTime; once it
+    /// reaches zero or below, the clip is released. ReleaseOtherClip also ends the clip early
+    /// when the role changes, the exclusive state begins or StopAniOnly runs.
     /// </summary>
     private float m_AniTime ;
 	// 锁紧演员
@@ -215,6 +216,10 @@
 	/// </summary>
 	public void SetPlayerState(PlayerState state)
 	{
+		// The exclusive animation replaces a running one-shot clip. PlayRoleAnim does not count
+		// down in that state, so the clip has to end here or its remaining time would be left over.
+		if(state == PlayerState.STATE_ONLYPLAY)
+			ReleaseOtherClip();
 		m_PlayerState = state;
 	}
 	
@@ -233,6 +238,10 @@
 	public void PushRole(Role role)
 	{
 		// Only one role is held, so pushing a role replaces any earlier one.
+		// A one-shot clip belongs to the role that played it, so it ends before a different role
+		// takes over. Pushing the held role again leaves its clip running.
+		if(m_Role != role)
+			ReleaseOtherClip();
 		m_Role = role;
 	}
 
@@ -243,6 +252,8 @@
 	public void PopRole(Role role)
 	{
 		// Clears the held role whatever role is passed in.
+		// Its one-shot clip ends with it, so the next role starts with nothing pending.
+		ReleaseOtherClip();
 		m_Role = null;
 	}
 
@@ -616,7 +627,9 @@
 	public void StopAniOnly()
 	{
 		// Returns to idle, stops the exclusive clip and queues the standing clip as the next one.
+		// StopAni also halts a one-shot clip, so its countdown must not go on.
 		SetPlayerState(PlayerState.STATE_IDEL);
+		ReleaseOtherClip();
         if (m_Role != null)
         {
             m_Role.StopAni();
@@ -625,6 +638,23 @@
     }
 
 
+
+	/// <summary>
+	/// 结束一次性动作
+	/// </summary>
+	private void ReleaseOtherClip()
+	{
+		// Does nothing when no one-shot clip is running. Call it before m_Role changes, so that
+		// the role which played the clip is the one that records it as its previous clip.
+		if(m_OtherClipName == null)
+			return;
+		if(m_Role != null)
+		{
+			m_Role.SetPreAniName(m_OtherClipName);
+		}
+		m_OtherClipName = null;
+		m_AniTime = 0;
+	}
 
     public void PlayRoleAnim() {
         // Role animation is driven only for the hero car.
@@ -663,23 +693,30 @@
 
         if(state == PlayerState.STATE_ONLYPLAY)
 		{
-            // In the exclusive state the role's current clip is replayed every frame, and the
-            // one-shot timer is not advanced.
+            // In the exclusive state the role's current clip is replayed every frame. No one-shot
+            // clip is counting down here, because SetPlayerState released it on entry.
             if (m_Role != null) m_Role.PlayOnly(m_Role.m_CurrentName);
 			return;
 		}
         // A clip the role has flagged as new becomes the one-shot clip: it is played and its
-        // length is loaded into m_AniTime. If the role's animation has no such clip, the flag
-        // stays set and the timer keeps its old value.
+        // length is loaded into m_AniTime. The flag is lowered whether or not the role's
+        // animation has the clip, so each request is handled once.
         if (m_Role != null && m_Role.m_CurrentName != null && m_Role.m_CurrentFlag && m_Role.animation != null)
 		{
-            m_OtherClipName = m_Role.m_CurrentName;
-            m_Role.PlayOther(m_OtherClipName);
-			if(m_Role.animation.GetClip(m_OtherClipName))
+            AnimationClip clip = m_Role.animation.GetClip(m_Role.m_CurrentName);
+			if(clip != null)
 			{
-                m_AniTime = m_Role.animation.GetClip(m_OtherClipName).length;
-                m_Role.m_CurrentFlag = false;
+                m_OtherClipName = m_Role.m_CurrentName;
+                m_Role.PlayOther(m_OtherClipName);
+                m_AniTime = clip.length;
 			}
+			else
+			{
+                // Nothing to play: go back to the one-shot clip that is still running, or to
+                // null when there is none. Its remaining time is left alone.
+                m_Role.m_CurrentName = m_OtherClipName;
+			}
+            m_Role.m_CurrentFlag = false;
 		}
 		if(m_Role != null && m_OtherClipName != null)
 		{
@@ -690,8 +727,7 @@
 			m_AniTime -= Time.deltaTime;
 			if(m_Role != null && m_AniTime <= 0)
 			{
-				m_Role.SetPreAniName(m_OtherClipName);
-				m_OtherClipName = null;	
+				ReleaseOtherClip();
                 m_Role.m_CurrentName = null;
 			}
 		}
